Chunk boundaries in the VOX stream helpers are not dependable. If a chunk's reader consumes more than its header declares, the stream stays where it stopped and the next chunk is misread. Negative lengths, or lengths running past the end of the stream, are accepted without complaint. On the writing side, a length too large or negative for the header is stored as nonsense.

After a chunk is read, the stream should always sit at its declared end. Impossible lengths should fail clearly: on reading, before the chunk's reader runs; on writing, instead of being stored.

The length pair in a chunk header is the only thing that tells a reader where the next chunk begins, so the stream has to end up exactly there whatever happens inside the chunk. ReadChunk computes that position before it invokes the callback, which is right, but then applies it in one direction only. The condition is stream.Position < skipTo, so a callback that stops early is carried forward, while one that reads too far is left where it stopped. The comment beside it says as much.

A small example shows the damage. Take a chunk at position 0 with a content length of 12 and a child length of 0. The id and the two lengths occupy 12 bytes, so skipTo is 24. If the callback reads 16 bytes, the stream is at 28, the comparison is false and nothing moves. The next chunk starts at 24 with its id, so a reader continuing from 28 takes that chunk's content length as an id, and everything after it is shifted by four bytes. With the new condition, 28 differs from 24 and the stream goes back to 24, where the next id really is.

I considered throwing when the callback overruns instead of moving back. The method already treats the header as the authority when the callback reads too little, and nobody is told about that either. Treating the opposite case the same way keeps one rule: after the call, the position is the declared end. It is also gentler on a callback that deliberately reads on, because its work is done by then and only the final position changes.

That choice has a cost. If a file understates a chunk's content length, a callback that reads the true content currently lands at the true end by luck, and it will now be taken back to the declared one. I accept this, since a reader that skips an unknown chunk has nothing but the declared length to go by, and such a file already goes wrong whenever the callback stops early.

Seeking backwards makes negative lengths matter more than they do today. With a content length of -12 and a child length of 0, a chunk at position 0 gives a skipTo of 0. Under the present condition the callback runs and the stream simply stays wherever it is. If I only changed the comparison, the stream would return to the chunk's own start, and a loop over sibling chunks would read the same header again without end. So the lengths have to be checked before the end is worked out.

Each length needs its own check, not just the sum. A content length of -12 with a child length of 12 adds up to zero and looks harmless in total, yet the header is plainly wrong. I read both through one small helper that throws InvalidDataException on a negative value and names the chunk id, which part was bad and the value. Once both are at least zero, the end can never lie before the position just after the header, so every call advances by at least the 12 header bytes. Zero stays valid for either part, because an empty chunk is legitimate.

The other bad case is an end beyond the stream. In a 40-byte stream with a chunk at position 0 and a content length of 100, skipTo is 112. Today the callback runs anyway, and if it stops early the code seeks to 112, a position with no data behind it. A caller that loops until the end of the stream would then probably finish quietly with a partial result. I throw EndOfStreamException before the callback is invoked. An end exactly equal to ByteLength must be accepted, since that is the last chunk of every sound file, so the comparison is strictly greater than.

This does make ReadChunk stricter with truncated data: a caller that gets something out of a cut-off file today will get an exception. I think that is the honest result, because the header promises bytes that do not exist. The addition needs no overflow care, as stream.Position leads the sum and the existing code already holds the result in a long.

WriteChunk has the matching weakness. It casts two long differences to int, and in the default unchecked context a cast wraps silently. Three billion bytes of children would be stored as -1294967296, a header the stricter reader refuses. A callback that leaves the stream behind where it began produces a negative difference too. A second helper turns a long into a header length and throws InvalidOperationException outside the range from 0 to int.MaxValue. I prefer that type here because the fault lies in what the callbacks did, not in data being read.

The order in WriteChunk matters as well. At present each length is computed as it is written, so a failure in the second would leave the first one already filled in and the stream in the middle of the header. I compute both before seeking back to start, so a refused chunk keeps its zero placeholders and the stream stays where the children ended. Ordinary output does not change: with start at 100, content ending at 130 and children at 150, the stored values are still 22 and 20, and the stream still finishes at 150.

Both signatures stay as they are, so nothing that calls these methods has to be rewritten. From what I know of the program, the importer also reads ids, strings and dictionaries through this class, and those methods are not involved. Any caller that relies on ReadChunk leaving the stream beyond the declared end still has to be checked, though I doubt there is one. The introductory comment describes only the forward skip, so it has to change along with the behaviour.

Tests should put two chunks back to back and read the first with a callback that stops early, one that reads exactly and one that reads four bytes too many, expecting the second id to come out correctly each time. They should also pin a negative value in each length field, the cancelling pair, an end one byte past the stream and an end exactly on it, asserting that the callback never runs in the rejected cases. For writing, a callback that seeks back before its starting point covers the refusal without gigabytes of data, and a round trip with nested children guards the normal path.

@@ -2,9 +2,10 @@
  * Extension methods on BinaryStream for a RIFF-style chunked format: four-byte ids, strings
  * prefixed with an int32 UTF-8 byte count, count-prefixed string dictionaries, and chunks whose
  * header stores content and child lengths. WriteChunk writes placeholder lengths, runs the content
- * and children callbacks, then seeks back to fill them in. ReadChunk hands the id to a callback
- * and afterwards seeks past anything the callback left unread, so nested readers may stop early. A
- * default palette of packed colors is also provided.
+ * and children callbacks, then seeks back to fill them in, refusing lengths the header cannot hold.
+ * ReadChunk hands the id to a callback and afterwards puts the stream at the end the header
+ * declares, whether the callback stopped early or read too far. It rejects lengths that are
+ * negative or reach past the end of the stream. A default palette of packed colors is also provided.
  */
 using IxraLio;
 using IxraLio.IO;
@@ -79,6 +80,14 @@
         }
     }
 
+    /// <summary>
+    /// Writes the two lengths of a chunk header, then the content and children they measure.
+    /// The stream ends up after the children.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A callback left the stream before the point where it started, or wrote more bytes than an
+    /// int32 length can describe. Both lengths in the header are still zero in that case.
+    /// </exception>
     public static void WriteChunk(this BinaryStream stream, Action? contentCallback, Action? childrenCallback)
     {
         long start = stream.Position;
@@ -93,28 +102,63 @@
         childrenCallback?.Invoke();
         long afterChildren = stream.Position;
             
+        // Content length excludes the 8-byte header: start 100, content ending at 130 and children
+        // at 150 give 22 and 20. Both are checked before seeking back, so a refused chunk never
+        // ends up with only one of its lengths filled in.
+        int contentLength = ToChunkLength(afterContent - start - 8, "content");
+        int childLength = ToChunkLength(afterChildren - afterContent, "child");
+
         stream.Seek(start);
-        // Content length excludes the 8-byte header: start 100, content ending at 130 and children
-        // at 150 give 22 and 20.
-        stream.WriteInt32((int)(afterContent - start - 8));
-        stream.WriteInt32((int)(afterChildren - afterContent));
+        stream.WriteInt32(contentLength);
+        stream.WriteInt32(childLength);
         // Returns to the end so later writes follow this chunk.
         stream.Seek(afterChildren);
     }
+    private static int ToChunkLength(long length, string part)
+    {
+        // A bare cast would wrap: 3000000000 bytes would be stored as -1294967296.
+        if (length < 0 || length > int.MaxValue)
+            throw new InvalidOperationException($"Chunk {part} length {length} does not fit in the chunk header.");
+
+        return (int)length;
+    }
+
+    /// <summary>
+    /// Reads a chunk header and passes the id to the callback, with the stream at the start of the
+    /// content. Afterwards the stream is at the declared end of the chunk, children included,
+    /// however much or little the callback read.
+    /// </summary>
+    /// <exception cref="InvalidDataException">A length in the header is negative.</exception>
+    /// <exception cref="EndOfStreamException">The chunk is declared longer than the stream.</exception>
     public static void ReadChunk(this BinaryStream stream, Action<BinaryStream, string>? contentCallback)
     {
         string riffId = ReadRiffId(stream);
-        int contentLength = stream.ReadInt32();
-        int childLength = stream.ReadInt32();
+        int contentLength = ReadChunkLength(stream, riffId, "content");
+        int childLength = ReadChunkLength(stream, riffId, "child");
         // The end is fixed before the callback runs, so whatever it reads, the stream lands after
         // the whole chunk, children included.
-        long skipTo = stream.Position + contentLength + childLength;
+        long chunkEnd = stream.Position + contentLength + childLength;
+        // The last chunk may end exactly at the end of the stream, but not beyond it.
+        if (chunkEnd > stream.ByteLength)
+            throw new EndOfStreamException($"Chunk '{riffId}' ends at {chunkEnd}, past the end of the stream at {stream.ByteLength}.");
         
         contentCallback?.Invoke(stream, riffId);
         
-        // Only seeks forward; a callback that read past the end is left where it stopped.
-        if (stream.Position < skipTo)
-            stream.Seek(skipTo);
+        // Seeks in either direction: forward over anything left unread, back when the callback
+        // read into the next chunk, so that the next id is read from the right place.
+        if (stream.Position != chunkEnd)
+            stream.Seek(chunkEnd);
+    }
+
+    private static int ReadChunkLength(BinaryStream stream, string riffId, string part)
+    {
+        int length = stream.ReadInt32();
+        // Checked one by one, since a negative length could cancel out in the sum of both. It
+        // could also put the end of the chunk before its content, and ReadChunk would seek there.
+        if (length < 0)
+            throw new InvalidDataException($"Chunk '{riffId}' has a negative {part} length: {length}.");
+
+        return length;
     }
     /// <summary>
     /// Packed 32-bit values converted to Color by Color.FromIntegerABGR, in list order.
